The parents-center request goes out with a success and a failure callback, but both are empty, so whatever the server answers is lost and nobody can tell that a request failed. Keep the answer so that the parents-center UI can read it from the container, learn when it changes, and see when the newest known outcome is a failure. A failure must not wipe data that arrived earlier, and a slow answer to an older request must not replace a newer one. Sending the request itself should work as it does now.

GetParentsCenterNetData fills a notice, sets IsSend to true and attaches OnGetParentsCenterDataSuccess and OnGetParentsCenterDataFailed. Both of those methods have empty bodies. The JSONObject that arrives is therefore dropped as soon as the callback returns, and a failure leaves no more trace than a success. The request costs a round trip and yields nothing that the rest of the program can use.

The class has a single field, mMenu, so there is nowhere for a reply to live. The least intrusive remedy is to let the container own the reply: a ParentsCenterData property that only the container can set, a flag for failure, and an event for whoever is already waiting. The event matters because a page may well open before the reply comes in, and reading the property once at that moment would give null for good. I leave the JSONObject unparsed, since nothing here says which fields it holds, and guessing at them would be worse than handing it over whole.

Simply assigning the object in the success callback would be shorter, but it has a flaw. Each run of GetParentsCenterNetData hands out a notice marked for sending, and nothing there waits for an earlier reply, so two requests can probably be under way together. The last reply to arrive would win, even if it belongs to the older request. So I number the requests and let each callback carry its number. The number has to be captured in a local variable, because reading the mLastRequest field inside the callback would give the newest number instead of the one that belongs to that reply. The local also sits well with the generic method: the lambdas capture only request and the container, never the ref parameter target, which C# would refuse.

Take two requests, where the second is answered first with B and the first is answered later with A. Today both calls run an empty body and neither A nor B can be read afterwards. With the new lines, B arrives with request 2, mDataRequest becomes 2 and ParentsCenterData is B. Then A arrives with request 1, and since 1 is less than 2 the method returns before storing anything or raising the event. B stays.

Now take request 1 succeeding with A and request 2 failing. Today that again leaves nothing. With the new lines ParentsCenterData stays A, mFailedRequest becomes 2, and the flag is true because 2 is greater than 1. If request 3 then succeeds with C, mDataRequest is 3, the data is C and the flag falls back to false without anybody resetting it. That is why I derive the flag from two numbers and do not store a separate bool, which each callback would have to keep in step.

The mixed order deserves a thought too: request 2 fails first and request 1 succeeds afterwards. I accept the data from request 1, because it is the best there is and mDataRequest is still lower, but the flag stays true since the newer request did fail. In the opposite case, a late failure of request 1 after request 2 has succeeded says nothing of interest, so it is ignored and raises no event. The object passed to the failure callback is still not kept; only the fact of the failure is.

Callers should notice nothing in the sending. The action, the send flag and the target assignment stay as they are, and the callbacks keep accepting one JSONObject. GameEntranceIOC creates the container with new and registers it at once without holding a reference, so the UI will probably have to reach it through the container registry; that route still has to be checked. It also has to be checked that the network layer does not recycle the JSONObject after the callback, since the container now holds on to it.

A test should capture the callbacks from two successive notices and invoke them in both orders, with success and failure mixed. It should pin down the data, the flag and the number of events after each step, including null data and a false flag before any reply. The event should be raised only after the state is updated, so a handler that reads the property sees the new reply. The comment at the top of the file should say where the reply goes as well, since it already describes the callbacks.

@@ -2,7 +2,8 @@
  * Builds the parents-center menu entrance in Start and, once every container reports ready, hands
  * it to FinessECS as a component of the "MenusSystem". Finish registers GetParentsCenterNetData as
  * a command appoint, and that appoint fills a resolved NetSendNotice with GET parameters and
- * success and failure callbacks.
+ * success and failure callbacks. The callbacks keep the newest reply in ParentsCenterData and
+ * raise ParentsCenterDataUpdated.
  */
 using Jalnera.AppointerIOC;
 using Jalnera.AppointerIOC.IOC;
@@ -21,6 +22,24 @@
 
         #region Field
         private MenuEntrance mMenu;
+        // Requests are numbered from 1, so 0 below means that there was no such request yet.
+        private int mLastRequest;
+        private int mDataRequest;
+        private int mFailedRequest;
+        #endregion
+
+        #region Property
+        // Reply of the newest request that succeeded, null before the first success.
+        public JSONObject ParentsCenterData { get; private set; }
+
+        // True while the newest request with a known outcome is one that failed.
+        public bool IsParentsCenterDataFailed
+        {
+            get { return mFailedRequest > mDataRequest; }
+        }
+
+        // Raised after a reply or a failure has been taken over.
+        public event System.Action ParentsCenterDataUpdated;
         #endregion
 
         public override void Start() 
@@ -52,18 +71,37 @@
             notice.GETParam = GetParentsCenterNetParam();
             notice.Action = string.Empty;
             notice.IsSend = true;
-            notice.OnSuccess = OnGetParentsCenterDataSuccess;
-            notice.OnFailed = OnGetParentsCenterDataFailed;
+            // Replies may arrive out of order, so each callback carries the number of its request.
+            int request = ++mLastRequest;
+            notice.OnSuccess = (JSONObject obj) => { OnGetParentsCenterDataSuccess(request, obj); };
+            notice.OnFailed = (JSONObject obj) => { OnGetParentsCenterDataFailed(request); };
             target = (I)(object)notice;
         }
 
-        private void OnGetParentsCenterDataFailed(JSONObject obj) {
-
+        private void OnGetParentsCenterDataFailed(int request) {
+            if (request < mFailedRequest || request < mDataRequest) {
+                return;
+            }
+            // Data of an earlier success is kept, only the failure is noted.
+            mFailedRequest = request;
+            RaiseParentsCenterDataUpdated();
         }
 
-        private void OnGetParentsCenterDataSuccess(JSONObject obj) {
+        private void OnGetParentsCenterDataSuccess(int request, JSONObject obj) {
+            if (request < mDataRequest) {
+                return;
+            }
+            mDataRequest = request;
+            ParentsCenterData = obj;
+            RaiseParentsCenterDataUpdated();
+        }
 
+        private void RaiseParentsCenterDataUpdated() {
+            if (ParentsCenterDataUpdated != null) {
+                ParentsCenterDataUpdated();
+            }
         }
+
         private KeyValueList<string, string> GetParentsCenterNetParam() {
             return null;
         }
